Starting a level with the player on the edge of the map breaks level setup. When the PLAYER cell is in the first column or first row, revealing the darkness around the player reaches outside the grid. A saved start position in the last column or last row does the same when the map has no PLAYER cell. Setup stops partway with the player already spawned and the level half built. Border starts should work. Only the neighbouring cells that exist should be revealed and checked for walkability, in both the map-start and saved-position paths.

After spawning the player, both the map-start branch and the saved-position fallback compute four neighbour indices: xLess = col-1, xMore = col+1, yLess = row-1 and yMore = row+1. They then run the same three steps for each of the eight surrounding cells. Each step calls DestroyImmediate on the darksLayer entry, clears dataDarksLayer, calls testValues2 and runs the walkability check against dataTilesLayer. The comments beside these declarations already admit the weakness. A player in column 0 or row 0 gives -1, which indexes outside darksLayer and the data arrays. C# throws IndexOutOfRangeException for that, so InitObjects stops after the player object, the holder and the centre cell are done, and before all the neighbours are handled.

The two paths differ in which edges can fail. The scan loops stop at COLUMNS-1 and ROWS-1 exclusive. A PLAYER cell found there therefore has col at most COLUMNS-2, so xMore reaches at most COLUMNS-1 and only the low side can go out of range. The fallback takes GlobalData.PlayerPosX and PlayerPosY as they are, so a saved position in the last column or row can push xMore or yMore one past the end as well. The fix has to cover both sides in both paths.

The fix that the code suggests most directly is to wrap each of the eight neighbour blocks in a bounds test. That would touch sixteen blocks and re-indent every line inside them. Folding the blocks into a loop over offsets is cleaner, but it would rewrite both reveal sections wholesale. I prefer to clamp the four indices where they are declared: Mathf.Max(col-1, 0), Mathf.Min(col+1, GlobalData.COLUMNS-1), and the same for rows. The blocks themselves stay untouched and keep their current order. The last valid index is taken to be COLUMNS-1 and ROWS-1. The header comment about the last column and row never being visited implies those cells exist, which is probably so, but it still has to be checked against how the layers are allocated.

Clamping has one consequence to reason through. On a border, a clamped neighbour names a cell that another step also handles, either the player cell or a cell in the player's own row or column. Repeating the steps there sets dataDarksLayer to false again and reruns testValues2 and the walkability check for that same cell, so MarkPosition gets the same answer it got the first time. The one step that differs on repetition is DestroyImmediate on a darksLayer entry that is already destroyed. Unity treats a destroyed object as null there, so this is probably a no-op, but it should be confirmed on a border start.

Take a player at (0, 5). Today xLess is -1, and the first neighbour call, DestroyImmediate(darksLayer[-1,5]), throws. Column 1 stays dark and none of the neighbours get their walkability set. With clamping, xLess is 0, and the reveal covers (0,4), (0,5), (0,6), (1,4), (1,5) and (1,6). The three left-hand steps repeat column 0. A player at (0, 0) reduces to the 2x2 block of (0,0), (1,0), (0,1) and (1,1). For a fallback start at column COLUMNS-1, row 3, xMore would be COLUMNS today and now stays at COLUMNS-1.

Interior positions are unaffected, since neither Max nor Min changes the value there. For the scan path the upper clamp never takes effect because col and row cannot reach the last index. I keep it anyway so both paths read the same.

Three comments become false and need rewording. They are the one on the scan-path declarations, the one introducing the eight neighbour steps, and the one in the fallback saying it shares the edge limit. Nothing that callers see changes for maps whose player starts away from the border. That includes the call from the fight code that reruns InitObjects, and the world flags that other code moves as monsters walk.

A test should load a map with PLAYER in column 0 and another with PLAYER in row 0, and confirm that InitObjects completes. It should check that the existing neighbour cells have dataDarksLayer false and that nothing outside the grid is touched. It should also cover the fallback with a saved position in the last column and last row. Finally, an interior start should still produce the same nine revealed cells as before.

@@ -475,12 +475,14 @@
 					objectsLayer[col,row].transform.parent = playerHolder.transform;
 					
 
-					// A player in column 0 or row 0 gives -1 for xLess or yLess, which indexes
-					// outside darksLayer and the data arrays.
-					int xLess = col-1;
-					int xMore = col+1;
-					int yLess = row-1;
-					int yMore = row+1;
+					// The neighbours are clamped to the grid, so a player on the map border
+					// reveals only the cells that exist. In column 0 xLess stays at 0 and the
+					// left-hand steps below repeat the player's own column. The last valid index
+					// is COLUMNS - 1 for columns and ROWS - 1 for rows.
+					int xLess = Mathf.Max(col-1, 0);
+					int xMore = Mathf.Min(col+1, GlobalData.COLUMNS-1);
+					int yLess = Mathf.Max(row-1, 0);
+					int yMore = Mathf.Min(row+1, GlobalData.ROWS-1);
 
 					player = objectsLayer[col,row];
 
@@ -516,6 +518,8 @@
 
 					// Each of the eight surrounding cells repeats the same three steps: destroy
 					// the dark cover, clear the dark flag, then apply the walkability check.
+					// On the border a clamped neighbour names a cell already handled, and
+					// repeating the steps there leaves it revealed with the same walkability.
 					DestroyImmediate(darksLayer[xLess,row]);
 					
 					LevelData.dataDarksLayer[xLess,row] = false;
@@ -626,10 +630,12 @@
 			player = objectsLayer[col,row];
 				
 					
-			int xLess = col-1;
-			int xMore = col+1;
-			int yLess = row-1;
-			int yMore = row+1;
+			// Clamped as in the scan branch. A stored position can also lie in the last
+			// column or row, which the scan never reaches, so the upper limit matters here.
+			int xLess = Mathf.Max(col-1, 0);
+			int xMore = Mathf.Min(col+1, GlobalData.COLUMNS-1);
+			int yLess = Mathf.Max(row-1, 0);
+			int yMore = Mathf.Min(row+1, GlobalData.ROWS-1);
 
 			InitLevelPlayer();
 				
@@ -653,8 +659,9 @@
 				world.MarkPosition(new Point3D(col, row, 0), false);
 			}
 				
-			// The neighbour reveal matches the scan branch and has the same edge limit: a stored
-			// position in column 0 or row 0 yields index -1.
+			// The neighbour reveal matches the scan branch, including the clamping, so a stored
+			// position on any edge of the grid stays within darksLayer and the data arrays and
+			// repeats the steps only for cells already handled.
 			DestroyImmediate(darksLayer[xLess,row]);
 					
 			LevelData.dataDarksLayer[xLess,row] = false;
